The menu cursor logic repeats the same facts in several places. The capacity of 100 appears in the array sizes and again in the clearing loops. The five-row window is written as a bare 4 in both MoveUp and MoveDown. Returning the cursor to the top is spelled out three times, and the selected index is computed twice. Anyone changing the capacity or the number of visible rows has to find every copy and keep them in step. Each fact should be stated once, and the scrolling, wrapping and selection behaviour should stay exactly as it is today.

The class holds three parallel arrays of 100 entries and a cursor made of two numbers. topChoice is the first entry in view and current is the row within the view. Several facts about this design are written out more than once. The capacity appears as a literal 100 in the three array initialisers and again as the loop bound in Reset and in UpDown. The window height appears only indirectly, as a 4 in MoveUp (bottomChoice - 4) and a 4 in MoveDown (current < 4), and both mean "the last of five rows". Putting the cursor back on the first entry is the pair current = 0; topChoice = 0; in Reset, in UpDown and in the wrap branch of MoveDown. The selected index current + topChoice is computed in myChoice and again in MoveDown's wrap test.

None of this is wrong today. It is fragile, though. If someone wants a six-row menu, they must know that both 4s belong together. If someone raises the capacity, they must change five literals, and missing one of the loop bounds would leave stale text in the upper slots or overrun the arrays.

My plan is to name the two sizes as constants on the class, MaxChoices = 100 and VisibleRows = 5. The arrays and loops then read from MaxChoices. MoveUp and MoveDown express the last row as VisibleRows - 1, which is still 4, so the comments in MoveUp ("topChoice becomes 3 and current 4") and MoveDown ("until row 4") stay true. I keep the constants private so that nothing outside depends on them. Callers use the arrays' contents, not their sizes.

For the cursor reset I add a small private Home method that zeroes current and topChoice. Reset, UpDown and the wrap in MoveDown call it. Reset still sets bottomChoice to 0 and iconsheet to 999 afterwards, in the same order. UpDown still sets bottomChoice from items.Length after the cursor reset. I considered folding UpDown's clearing loop into Reset, but that would change behaviour. UpDown clears only choices and deliberately leaves icons and choiceids alone, and UpDownInt writes choiceids right after calling UpDown. So the two loops stay separate and only share the bound.

For the selected index I add a read-only selected property returning current + topChoice. myChoice returns choices[selected], and MoveDown's wrap test becomes selected >= bottomChoice. Battle input elsewhere in the program computes menu.current + menu.topChoice by hand. It keeps compiling and gets the same number, because current and topChoice remain public fields with unchanged meaning. The property is an addition and changes nothing existing. Converting those callers is a separate step and not part of this change.

Worked through with values, the behaviour is identical. After UpDown("a", "b", "c", "d", "e", "f", "g"), bottomChoice is 6 and the cursor is at 0/0. A MoveUp from there takes the wrap branch. Today it sets topChoice = Math.Max(0, 6 - 4) = 2 and current = 6 - 2 = 4. With the constant it computes Math.Max(0, 6 - (5 - 1)) = 2 and current = 4, the same result, and the existing title tests already expect topChoice 2. Going the other way from topChoice 2 and current 4, selected is 6, which is >= 6, so MoveDown calls Home and the cursor returns to 0/0, just as the explicit assignments did. With three entries, MoveDown from 0/0 goes to current 1 and then 2. From 2, selected equals bottomChoice 2, so it wraps to 0/0.

One edge case deserves a mention. If UpDown is given more than MaxChoices items, the loop still stops at the capacity, and bottomChoice is still items.Length - 1, as it is now. I leave that untouched, since tightening it would be a behaviour change.

A test should pin down that selected equals current + topChoice after a series of moves through a seven-entry list. It should also pin down that myChoice returns choices[selected]. It should check that MoveDown from the last entry resets both fields to zero, and that a wrap in MoveUp on a seven-entry list still lands on topChoice 2, current 4. The existing title tests that assert on current and topChoice should pass unchanged.

@@ -19,31 +19,46 @@
         public int topChoice;
         public int bottomChoice;
         public int iconsheet = 999;
-        public string[] choices = new string[100];
-        public int[] icons = new int[100];
-        public int[] choiceids = new int[100];
+        // the most choices a menu holds, and how many rows it shows at once
+        const int MaxChoices = 100;
+        const int VisibleRows = 5;
+        public string[] choices = new string[MaxChoices];
+        public int[] icons = new int[MaxChoices];
+        public int[] choiceids = new int[MaxChoices];
 
         public Menu()
         {
             Reset();
         }
 
+        // the index of the highlighted choice: the first entry in view plus the row within it
+        public int selected
+        {
+            get { return current + topChoice; }
+        }
+
         // the text of the highlighted choice
         public string myChoice
         {
-            get { return choices[current + topChoice]; }
+            get { return choices[selected]; }
+        }
+
+        // puts the cursor back on the first entry with the list scrolled to the top
+        private void Home()
+        {
+            current = 0;
+            topChoice = 0;
         }
 
         public void Reset()
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < MaxChoices; i++)
             {
                 choices[i] = "";
                 icons[i] = 0;
                 choiceids[i] = 0;
             }
-            current = 0;
-            topChoice = 0;
+            Home();
             bottomChoice = 0;
             iconsheet = 999;
         }
@@ -56,15 +71,14 @@
 
         public void UpDown(params string[] items)
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < MaxChoices; i++)
             {
                 if (i < items.Length)
                     choices[i] = items[i];
                 else
                     choices[i] = "";
             }
-            current = 0;
-            topChoice = 0;
+            Home();
             bottomChoice = items.Length - 1;
         }
 
@@ -107,7 +121,7 @@
                 // Wraps from the first entry to the last. With eight entries (bottomChoice 7),
                 // topChoice becomes 3 and current 4, so the last entry sits on the bottom row.
                 // With three entries, topChoice stays 0 and current becomes 2.
-                topChoice = Math.Max(0, bottomChoice - 4);
+                topChoice = Math.Max(0, bottomChoice - (VisibleRows - 1));
                 current = bottomChoice - topChoice;
             }
         }
@@ -116,12 +130,9 @@
         {
             // On the last entry the cursor wraps to the top. Otherwise it moves down one row until
             // row 4, and after that the window scrolls by one entry instead.
-            if (current + topChoice >= bottomChoice)
-            {
-                current = 0;
-                topChoice = 0;
-            }
-            else if (current < 4)
+            if (selected >= bottomChoice)
+                Home();
+            else if (current < VisibleRows - 1)
                 current++;
             else
                 topChoice++;
